The scene builder's one long setup method is hard to read and easy to get wrong. "Inactive object at the parent's origin" is spelled out by hand about a dozen times. The -2/0/2 column spacing is written separately for the targets and the guns. Every tutorial button is unwrapped from its collider at the call site. The gun loop mixes building each gun's object with filling in its sounds and sprites. The builder should read as a few plain steps: camera and menu, level, engine, guns, tutorial, kill line. The scene it builds must stay exactly as it is today.

Make currently does everything in one body. It creates the camera and the menu, then Level1 with its three targets, then the two dead particle pools, the engine, the shared effect objects, the row of guns, the nine tutorial screens with their widgets, and finally the kill line. Reading it means scrolling through more than a hundred lines. Only the blank lines mark where one part of the scene ends and the next begins. Anyone adding a piece to the scene has to find the right spot in that run of statements by eye.

Inside that body the same shape comes back many times. PauseMenu, each entry of both pools, LowAmmo, every tutorial screen, both frenzy indicators and Arrow7 are all made as Add(name, parent-or-null, 0, 0, false). Effect does the same for its root object. The three zeros and the false say one thing, "starts hidden at the origin", but every caller has to restate it. A slip in any one of the arguments would quietly make an object visible or move it.

The column position is another repeat. The targets use 2 * i - 2 for x under Level1, and the guns use 2 * i - 2 under the Guns row. They line up only because the same expression was typed twice. A single helper that gives the x of column i makes that link explicit, and changing the spacing would then touch one place.

Button returns the BoxCollider, yet all six tutorial assignments immediately take .gameObject from it. Button is private and static, so its result type belongs to this class alone. Returning the GameObject removes the six trailing member accesses without affecting any caller elsewhere.

The gun loop has the largest block. Each pass builds the object: name, tag, Aim child, hit zone collider, rigid body, sprite, BallScript with its engine and level links, and the ammo label. It then wires the seven shared effect objects and lowAmmo, and makes ten clips, three spike sprites and five sticky phase sprites. Building the gun and arming it with its own sounds and sprites are two separate jobs. Only the middle part, the shared effects, really belongs to the loop, because those objects are locals made just above it.

My plan is to split Make into MakeLevel, MakeEngine, MakeGuns and MakeTutorial, called in that order. The camera, the menu and the kill line stay directly in Make. Two small helpers sit beside Gun and Arm: Hidden(name, parent) stands for Add(name, parent, 0, 0, false), and Column(i) returns 2 * i - 2. Inside MakeGuns each pass calls Gun(names[i], row, Column(i)) to build the object. It then sets the shared effects and lowAmmo on the result, and calls the static Arm(gun) to make that gun's clips and sprites. The effect assignments stay in the loop, because they are exactly what the loop shares between guns.

I considered turning the shared effects into fields of the scene so that Gun could set them itself. That would add state to GameScene that nothing outside needs. It would also blur the comment's point that these objects are shared while the clips are not. Passing all seven effects plus lowAmmo into Gun as parameters would give an eleven-argument method that is harder to read than the eight assignments it replaces. Looping over the tutorial buttons is not possible either, because T3button1 through T5button3 are six distinct fields on Tutorial. The only honest gain there is dropping .gameObject.

The creation order of game objects is what I must preserve most carefully. Host.Load probably hands Awake and OnEnable to scripts in the order they were made, and anything that walks the object list will see that order too. The new sequence is the same as today's. Make creates Main Camera, MainMenu and PauseMenu, then calls MakeLevel. MakeLevel creates Level1 and Target0 to Target2. MakeEngine creates DeadPartiles, DeadParticlesV2 and the interleaved Dead and DeadV2_ entries, then GameEngine and MotherDeath. MakeGuns creates the seven effects with their children, LowAmmo with its Sprite, Guns, and for each gun the gun object, its Aim and then its ammo label. MakeTutorial creates Tutorial, the nine screens with their Gotit children, the HUD objects and the six buttons. The kill line is created last, back in Make after MakeTutorial returns. Clips and sprites are plain objects, not scene objects, so when Arm makes them does not matter. Arm still runs after the effects are wired, just as those assignments ran before.

Two examples show that the values are unchanged. For i = 0 the target is made today by Add("Target0", level, 2 * 0 - 2, 3), which puts it at local (-2, 3) under Level1. After the split it is Add("Target0", level, Column(0), 3), and Column(0) is -2, so the position is again (-2, 3). For the guns, Column(1) is 0, so Center stays at local (0, 0) under the Guns row, which sits at (0, -4). Its world position is still (0, -4). The pools give the second example. Today Add("Dead1", pool, 0, 0, false) parents Dead1 under DeadPartiles, sets local position (0, 0, 0) and deactivates it. Hidden("Dead1", pool) forwards exactly those arguments to Add, so the result is identical, down to the position being set after parenting.

Column returns float, while 2 * i - 2 was an int that Add widened to float. For -2, 0 and 2 that conversion is exact, so nothing shifts. Gun takes the name rather than the index and builds the label as name + "Ammo", which gives LeftAmmo, CenterAmmo and RightAmmo as today. Gun is an instance method because it reads engine and level. Those fields are set by MakeEngine and MakeLevel, which run before MakeGuns, so both are non-null when it is called. Arm is static because it only uses Clip and new sprites.

The comment in the loop currently says the clips and sprites are made "below" for each gun. Once they move into Arm, that wording would be false, so the comment has to name Arm instead. The hit zone comment moves with the collider lines into Gun unchanged. The summary at the top of the class still holds: Make still runs inside Host.Load and still wires every field before Awake, because it only delegates to the section methods.

Nothing public changes. The fields engine, menu, tutorial, level, guns, targets and killLine keep their names and contents, and Add keeps its signature. Build, Run, Press, Tap, Contacts and Status are untouched. Other code in the program builds a scene and then reads scene.guns[0], scene.level, scene.tutorial, scene.killLine and scene.targets, and adds extra pieces with GameScene.Add. All of that keeps compiling and sees the same objects. Hidden, Column, Gun, Arm and the Make sections are private, so they widen nothing.

A test should pin down that the built scene is unchanged. Every target and gun should sit at the same local x, -2, 0 and 2. PauseMenu, every pool entry, LowAmmo, the tutorial screens, the frenzy indicators and Arrow7 should start inactive. Each tutorial button field should hold a GameObject that carries a BoxCollider. All three guns should reference the same rightParticle and lowAmmo objects but distinct rightHole clips and distinct stickyPhases lists of five sprites. A check that the kill line still ends up last in the scene and that each gun's ammo label follows its Aim would guard the creation order. The existing play tests exercise streaks, taps and the kill line, so they should keep passing with no change.

@@ -59,7 +59,7 @@
 	/// Renderer for each extra name, as Smoke and Sparks under WrongParticle.
 	/// </summary>
 	static GameObject Effect (string name, params string[] children) {
-		GameObject effect = Add(name, null, 0, 0, false);
+		GameObject effect = Hidden(name);
 		effect.AddComponent<Renderer>();
 		effect.AddComponent<ParticleSystem>();
 		foreach (string child in children) {
@@ -72,8 +72,23 @@
 		return new AudioClip { name = name };
 	}
 
-	static BoxCollider Button (string name) {
-		return Add(name).AddComponent<BoxCollider>();
+	static GameObject Button (string name) {
+		return Add(name).AddComponent<BoxCollider>().gameObject;
+	}
+
+	/// <summary>
+	/// An object that starts inactive at its parent's origin, as PauseMenu, the pool entries and
+	/// the tutorial screens do.
+	/// </summary>
+	static GameObject Hidden (string name, GameObject parent = null) {
+		return Add(name, parent, 0, 0, false);
+	}
+
+	/// <summary>
+	/// The x of column i: -2, 0 and 2, for the three targets and the three guns alike.
+	/// </summary>
+	static float Column (int i) {
+		return 2 * i - 2;
 	}
 
 	void Make () {
@@ -83,55 +98,56 @@
 		camera.AddComponent<AudioListener>();
 
 		menu = Add("MainMenu").AddComponent<MainMenuScript>();
-		menu.pauseMenu = Add("PauseMenu", null, 0, 0, false);
-
+		menu.pauseMenu = Hidden("PauseMenu");
+
+		MakeLevel();
+		MakeEngine();
+		MakeGuns();
+		MakeTutorial();
+
+		killLine = Add("KillLine", null, 0, -7);
+		killLine.AddComponent<KillScript>().engine = engine;
+	}
+
+	void MakeLevel () {
 		level = Add("Level1");
 		level.AddComponent<LevelScript>().speed = 0.7f;
 		for (int i = 0; i < 3; i++) {
-			GameObject target = Add("Target" + i, level, 2 * i - 2, 3);
+			GameObject target = Add("Target" + i, level, Column(i), 3);
 			target.tag = "Target";
 			target.AddComponent<CircleCollider2D>();
 			target.AddComponent<SpriteRenderer>();
 			target.AddComponent<TargetScript>();
 			targets.Add(target);
 		}
-
+	}
+
+	void MakeEngine () {
 		GameObject pool = Add("DeadPartiles"), poolV2 = Add("DeadParticlesV2");
 		for (int i = 0; i < 3; i++) {
-			Add("Dead" + i, pool, 0, 0, false);
-			Add("DeadV2_" + i, poolV2, 0, 0, false);
+			Hidden("Dead" + i, pool);
+			Hidden("DeadV2_" + i, poolV2);
 		}
 
 		engine = Add("GameEngine").AddComponent<GameEngine>();
 		engine.levelList.Add(level);
 		engine.mother_death_particle = Effect("MotherDeath");
 		engine.whitePlayer = new Sprite { name = "WhitePlayer" };
-
+	}
+
+	void MakeGuns () {
 		GameObject right = Effect("RightParticle"), wrong = Effect("WrongParticle", "Smoke", "Sparks");
 		GameObject explode = Effect("ExplodeParticle"), ammo = Effect("AmmoParticle", "Plus5"), ammo2 = Effect("AmmoParticle2");
 		GameObject stickyStart = Effect("StickyStartParticle"), stickyAcquired = Effect("StickyAcquiredParticle");
-		GameObject lowAmmo = Add("LowAmmo", null, 0, 0, false);
+		GameObject lowAmmo = Hidden("LowAmmo");
 		Add("Sprite", lowAmmo).AddComponent<Animator>();
 
 		GameObject row = Add("Guns", null, 0, -4);
 		string[] names = { "Left", "Center", "Right" };
 		for (int i = 0; i < 3; i++) {
-			GameObject g = Add(names[i], row, 2 * i - 2, 0);
-			g.tag = "Player";
-			Add("Aim", g);
-			// The hit zone is both what Tap checks and the radius Contacts searches with while the
-			// gun flies.
-			CircleCollider2D zone = g.AddComponent<CircleCollider2D>();
-			zone.radius = 1.27f;
-			zone.offset = new Vector2(0, -0.91f);
-			g.AddComponent<Rigidbody2D>();
-			g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Player" };
-			BallScript gun = g.AddComponent<BallScript>();
-			gun.gameEngine = engine.gameObject;
-			gun.level = level;
-			gun.ammoLabel = Add(names[i] + "Ammo").AddComponent<UILabel>();
-			// The effect objects made above are shared by all three guns; the clips and sprites
-			// below are made new for each gun.
+			BallScript gun = Gun(names[i], row, Column(i));
+			// The effect objects made above are shared by all three guns; Arm makes the clips and
+			// sprites new for each gun.
 			gun.rightParticle = right;
 			gun.wrongParticle = wrong;
 			gun.explodeParticle = explode;
@@ -140,30 +156,59 @@
 			gun.stickyStartParticle = stickyStart;
 			gun.stickyAcquiredParticle = stickyAcquired;
 			gun.lowAmmo = lowAmmo;
-			gun.rightHole = Clip("RightHole");
-			gun.rightHoleXmas = Clip("RightHoleXmas");
-			gun.wrongHole = Clip("WrongHole");
-			gun.shootSound = Clip("Shoot");
-			gun.stickyBeepSound = Clip("StickyBeep");
-			gun.stickyPickupSound = Clip("StickyPickup");
-			gun.explosiveSound = Clip("Explosive");
-			gun.extraBulletSound = Clip("ExtraBullet");
-			gun.lowAmmoSound = Clip("LowAmmo");
-			gun.targetDeathList.Add(Clip("TargetDeath"));
-			gun.unBrokenSpike = new Sprite { name = "Spike" };
-			gun.brokenSpike1 = new Sprite { name = "BrokenSpike1" };
-			gun.brokenSpike2 = new Sprite { name = "BrokenSpike2" };
-			for (int p = 0; p < 5; p++) {
-				gun.stickyPhases.Add(new Sprite { name = "Sticky" + p });
-			}
+			Arm(gun);
 			guns.Add(gun);
 			engine.guns.Add(gun);
 		}
-
+	}
+
+	/// <summary>
+	/// A gun under row at x, wired to the engine and the level; its ammo label is a separate
+	/// object made right after its Aim.
+	/// </summary>
+	BallScript Gun (string name, GameObject row, float x) {
+		GameObject g = Add(name, row, x, 0);
+		g.tag = "Player";
+		Add("Aim", g);
+		// The hit zone is both what Tap checks and the radius Contacts searches with while the
+		// gun flies.
+		CircleCollider2D zone = g.AddComponent<CircleCollider2D>();
+		zone.radius = 1.27f;
+		zone.offset = new Vector2(0, -0.91f);
+		g.AddComponent<Rigidbody2D>();
+		g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Player" };
+		BallScript gun = g.AddComponent<BallScript>();
+		gun.gameEngine = engine.gameObject;
+		gun.level = level;
+		gun.ammoLabel = Add(name + "Ammo").AddComponent<UILabel>();
+		return gun;
+	}
+
+	// The clips and sprites of one gun, made new on each call so no two guns share them.
+	static void Arm (BallScript gun) {
+		gun.rightHole = Clip("RightHole");
+		gun.rightHoleXmas = Clip("RightHoleXmas");
+		gun.wrongHole = Clip("WrongHole");
+		gun.shootSound = Clip("Shoot");
+		gun.stickyBeepSound = Clip("StickyBeep");
+		gun.stickyPickupSound = Clip("StickyPickup");
+		gun.explosiveSound = Clip("Explosive");
+		gun.extraBulletSound = Clip("ExtraBullet");
+		gun.lowAmmoSound = Clip("LowAmmo");
+		gun.targetDeathList.Add(Clip("TargetDeath"));
+		gun.unBrokenSpike = new Sprite { name = "Spike" };
+		gun.brokenSpike1 = new Sprite { name = "BrokenSpike1" };
+		gun.brokenSpike2 = new Sprite { name = "BrokenSpike2" };
+		for (int p = 0; p < 5; p++) {
+			gun.stickyPhases.Add(new Sprite { name = "Sticky" + p });
+		}
+	}
+
+	void MakeTutorial () {
 		tutorial = Add("Tutorial").AddComponent<Tutorial>();
 		tutorial.tutorialList = new List<GameObject>();
 		for (int i = 0; i < 9; i++) {
-			GameObject screen = Add("Tutorial" + (i + 1), null, 0, 0, false);
+			GameObject screen = Hidden("Tutorial" + (i + 1));
 			if (i == 2 || i == 4 || i == 6) {
 				Add("Gotit", screen);
 			}
@@ -178,18 +223,15 @@
 		tutorial.numberOfBullets = Add("NumberOfBullets");
 		tutorial.frenzy = Add("Frenzy");
 		tutorial.recharge = Add("Recharge");
-		tutorial.frenzyIndicator1 = Add("FrenzyIndicator1", null, 0, 0, false);
-		tutorial.frenzyIndicator2 = Add("FrenzyIndicator2", null, 0, 0, false);
-		tutorial.Arrow7 = Add("Arrow7", null, 0, 0, false);
-		tutorial.T3button1 = Button("T3Button1").gameObject;
-		tutorial.T3button2 = Button("T3Button2").gameObject;
-		tutorial.T3button3 = Button("T3Button3").gameObject;
-		tutorial.T5button1 = Button("T5Button1").gameObject;
-		tutorial.T5button2 = Button("T5Button2").gameObject;
-		tutorial.T5button3 = Button("T5Button3").gameObject;
-
-		killLine = Add("KillLine", null, 0, -7);
-		killLine.AddComponent<KillScript>().engine = engine;
+		tutorial.frenzyIndicator1 = Hidden("FrenzyIndicator1");
+		tutorial.frenzyIndicator2 = Hidden("FrenzyIndicator2");
+		tutorial.Arrow7 = Hidden("Arrow7");
+		tutorial.T3button1 = Button("T3Button1");
+		tutorial.T3button2 = Button("T3Button2");
+		tutorial.T3button3 = Button("T3Button3");
+		tutorial.T5button1 = Button("T5Button1");
+		tutorial.T5button2 = Button("T5Button2");
+		tutorial.T5button3 = Button("T5Button3");
 	}
 
 	public void Run (float seconds) {
